Each branch admin row carries three separate icon-visibility flags, but nothing tells a binding whether the row shows any icon at all. A page that wants to hide the whole icon area, with its spacing or separator, has to combine the three flags itself and work out when to refresh. Please let a row expose one read-only yes/no value that is true while at least one icon is visible, and have it announce its own change when the first icon appears or the last one goes. The three flags must keep their names, values and present notifications.

The row model keeps a separate boolean for the resend verification, validate email and password icons. Each setter stores the value and then calls OnPropertyChanged with its own name, and nothing else happens. That is enough to switch a single icon on or off. It gives no answer to the question a layout asks next, which is whether the icon area as a whole has anything in it. The information is there, spread over three properties, and none of the three notifications speaks for the combination.

A page can work around this today, but only awkwardly. It would need a binding over all three flags with a converter, or a view model that recomputes the answer after touching a flag. The super admin branches view model already assigns item.IsvisiblePasswordIcon from item.isEmailConfirmed, so flags are set from outside the row, and every such place would have to remember the extra step. The row itself is the one object that always knows when a flag moves, so the combined value belongs here.

I want a get-only property, IsvisibleAnyIcon, that returns the logical or of the three backing fields. The name follows the spelling of the flags beside it, odd capital included, so that it reads as one of the family in a binding. Computing it on each read, rather than storing a fourth boolean, means it cannot drift from the flags. There is no setter because a caller who wants it true should turn an icon on.

A computed property still needs someone to raise its notification, otherwise a bound layout reads it once and stays stale. The simplest approach is to add a second OnPropertyChanged call to each setter. That would work, but it announces the combined value on every flag assignment, including the many that leave it as it was, and it repeats the same pair of calls three times. I prefer one private helper, SetIconFlag, which takes the backing field by ref, the new value and the property name. It compares the combined value before and after the store and raises the extra notification only when the two differ.

The existing notification behaviour has to survive. The comment on the first setter states that PropertyChanged is raised on every set, even for an unchanged value, and the setters do exactly that. It would be tempting to add an early return for equal values inside the helper, but a page could be relying on the repeated event, and suppressing it is not what is being asked for. So the helper raises the flag's own name unconditionally, and only the new name is conditional. The comment stays correct and gains a sentence about the second notification.

Take a fresh row with all three flags false. Setting IsvisiblePasswordIcon to true currently raises one event, named IsvisiblePasswordIcon. With the helper, the combined value goes from false to true, so the row raises IsvisiblePasswordIcon and then IsvisibleAnyIcon. Setting IsvisibleValidateEmailIcon to true after that raises only its own name, because the combined value was already true. Setting the password flag back to false also raises one event, since the validate icon is still on. Clearing the validate flag as the last one raises two, and IsvisibleAnyIcon reads false again.

Order inside the helper matters a little. I work out whether the combined value moved right after the store and before any event goes out. If a handler of the first event sets another flag on the same row, the decision for the outer call is already fixed, so the change it caused is still announced. At worst a handler that reverses the flag leads to one redundant notification with a correct value, which is harmless. Swapping one icon for another by clearing first and setting second will briefly pass through false and raise the combined name twice. That is truthful, and a caller who minds can set the new flag before clearing the old one.

The new property is public on a class that is probably filled by a JSON deserializer. Being get-only, it should simply be left alone when a reply is read. If rows are ever serialized again, it would probably appear as one more key next to the three flags, which are public too; whether anything does that still has to be checked. The opening comment describes what a row carries, so it should mention the combined value as well.

A test should subscribe to PropertyChanged on a new row and record the names. It should pin down that the combined value is false at first, that each of the three flags alone makes it true, that its event fires only for the first icon shown and the last one hidden, and that assigning true twice to a flag still raises that flag's name twice while the combined name appears once. Reading IsvisibleAnyIcon inside the handler is also worth asserting, since that is what a binding does.

@@ -2,7 +2,8 @@
  * Branch admin list reply, nested like the branch detail reply: the outer data is a
  * BranchAdminDetailsModel whose data holds one BranchAdminListModel per admin, so callers read
  * response.data.data. Each row carries the admin's identity, location and isEmailConfirmed fields
- * plus three icon-visibility flags that raise PropertyChanged through BindableObject.
+ * plus three icon-visibility flags that raise PropertyChanged through BindableObject, and one
+ * read-only value derived from them that tells whether the row shows any icon at all.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Stores the value then raises PropertyChanged on every set, even for an unchanged value;
-        /// IsvisibleValidateEmailIcon and IsvisiblePasswordIcon follow the same pattern.
+        /// IsvisibleValidateEmailIcon and IsvisiblePasswordIcon follow the same pattern. A set that
+        /// shows the row's first icon or hides its last one also raises it for IsvisibleAnyIcon.
         /// </summary>
         public bool IsvisibleResendVerificationIcon
         {
@@ -50,8 +52,7 @@
             }
             set
             {
-                isvisibleResendVerificationIcon = value;
-                OnPropertyChanged(nameof(IsvisibleResendVerificationIcon));
+                SetIconFlag(ref isvisibleResendVerificationIcon, value, nameof(IsvisibleResendVerificationIcon));
             }
         }
 
@@ -64,8 +65,7 @@
             }
             set
             {
-                isvisibleValidateEmailIcon = value;
-                OnPropertyChanged(nameof(IsvisibleValidateEmailIcon));
+                SetIconFlag(ref isvisibleValidateEmailIcon, value, nameof(IsvisibleValidateEmailIcon));
             }
         }
 
@@ -78,8 +78,39 @@
             }
             set
             {
-                isvisiblePasswordIcon = value;
-                OnPropertyChanged(nameof(IsvisiblePasswordIcon));
+                SetIconFlag(ref isvisiblePasswordIcon, value, nameof(IsvisiblePasswordIcon));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three icon flags is true, so a row can bind its whole
+        /// icon area to one value. It starts false like the flags and only changes through them.
+        /// </summary>
+        public bool IsvisibleAnyIcon
+        {
+            get
+            {
+                return isvisibleResendVerificationIcon
+                    || isvisibleValidateEmailIcon
+                    || isvisiblePasswordIcon;
+            }
+        }
+
+        /// <summary>
+        /// Stores an icon flag and always raises PropertyChanged for it. IsvisibleAnyIcon is raised
+        /// after it, and only when this set changed its value; that is decided before any handler
+        /// runs, so a handler that sets another flag cannot hide the change.
+        /// </summary>
+        private void SetIconFlag(ref bool flag, bool value, string propertyName)
+        {
+            bool hadAnyIcon = IsvisibleAnyIcon;
+            flag = value;
+            bool anyIconChanged = hadAnyIcon != IsvisibleAnyIcon;
+
+            OnPropertyChanged(propertyName);
+            if (anyIconChanged)
+            {
+                OnPropertyChanged(nameof(IsvisibleAnyIcon));
             }
         }
     }
